When one of the interop tests breaks, its failure says too little to act on. If a private parser on DisplayDeviceIdentity is renamed, the test dies with a bare null reference. If the parser itself throws, the real exception is buried inside a reflection wrapper. A wrong native struct size yields only two numbers, with no clue about which field moved. Failures should state which method is missing or called with the wrong number of arguments, show the parser's own exception directly, and give the struct's name and field layout. Every existing check must stay as strict as it is.

These tests guard code where a mistake is hard to find by eye, so the text of a failure matters nearly as much as the failure itself. Two groups of checks are weak here: the ones that reach private parsers by reflection, and the ones that compare the size of a native struct. Both detect a problem correctly today, but both leave whoever reads the result to reconstruct what went wrong.

On the reflection side, Private calls GetMethod and silences the possible null with a null-forgiving operator. The comment above it even admits that a wrong name yields null and that the Invoke call then throws. So if FormatEdidCode is renamed, the case for 0x10AC does not report that the method is gone. It reports a NullReferenceException in the test's own line, which looks like a bug in the test. I want the lookup itself to fail, with a text naming DisplayDeviceIdentity and FormatEdidCode and suggesting a rename or changed access as the cause.

The second gap is what happens when the parser is found but throws. The plain Invoke overload wraps the failure in a TargetInvocationException, so an IndexOutOfRangeException from ParseHardwareId arrives as an inner exception beneath a generic message about the target of an invocation. The Invoke overload that accepts BindingFlags.DoNotWrapExceptions lets the original exception through with its own type and stack trace. I prefer that to catching the wrapper and rethrowing its inner exception, which needs more code for the same outcome.

The third gap is a changed signature. ParseHardwareId is called with three arguments, the id and two slots for out values. If it gained a fourth parameter, Invoke would raise a TargetParameterCountException that mentions neither the method nor the counts. Comparing the declared parameter count with the argument count first gives a message saying that the method takes 4 parameters while the test passes 3. I stop at the count and leave parameter types alone: the default binder accepts some widening conversions, so a strict type check could reject a call that works today.

Since all three concerns belong to one act, calling a private static method, the helper should do the whole call rather than return a MethodInfo and leave each test to invoke it. One detail needs care: ParseHardwareId's results are read from args[1] and args[2] after the call, so the helper has to hand the very same array to Invoke and not a copy. It then returns the method's result as object, which is what the FormatEdidCode assertion already compares with the expected string.

On the size side, take DISPLAYCONFIG_TARGET_BASE_TYPE, which must be 24 bytes. If a field were declared too wide and the struct marshalled to 28, Assert.Equal would give 24 and 28 and nothing more. The case's display name probably reveals the type, but finding the bad field still means adding up sizes by hand. With the new check the text reads that DISPLAYCONFIG_TARGET_BASE_TYPE should be 24 bytes but the size is 28, followed by each field's name and its marshalled offset. The first offset that disagrees with the Windows documentation points close to the culprit.

The round-trip test has the same kind of check: native.length must be 44. It can fail for two reasons, either because the struct's layout is wrong or because the length field is not filled in properly. Sharing the size check covers both, since a length of 0 next to sensible offsets suggests the second cause and shifted offsets suggest the first. I take the type from the value itself with GetType, so the message carries the native struct's real name.

The offsets have to come from Marshal.OffsetOf, not from managed layout, because the marshalled form is what the sizes describe. I include non-public instance fields so that a private reserved field does not leave a gap in the list. The message is built even when the sizes agree, which costs a little reflection for a handful of cases; I accept that to keep the check a single plain assertion. Assert.True with a message is the simplest form that carries custom text, and equality of the two integers is exactly as strict as before.

No expected value changes, so every case that passes now should still pass, and every mismatch caught now is still caught. The comment on the old helper describes the null behaviour and becomes false, so it has to be rewritten along with it. I do not plan tests for the helpers themselves; to confirm the texts it is enough to misspell a parser name and alter an expected size locally. An overloaded parser name would still surface as an ambiguous match from GetMethod, which I leave as it is.

@@ -26,7 +26,7 @@
 
         // 44 bytes is the size of the native WINDOWPLACEMENT struct, which ToNative stores in its
         // length field.
-        Assert.Equal(44, native.length);
+        AssertNativeSize(native.GetType(), 44, native.length);
         Assert.Equal(info, WindowPlacementInfo.FromNative(native));
         Assert.Equal((800, 600), (info.NormalWidth, info.NormalHeight));
         // Show command 2 counts as minimized and 3 as maximized, while 1 is neither.
@@ -45,7 +45,7 @@
     [InlineData(typeof(DISPLAYCONFIG_TARGET_DEVICE_NAME), 420)]
     [InlineData(typeof(DISPLAYCONFIG_TARGET_BASE_TYPE), 24)]
     public void NativeStructs_HaveTheDocumentedSize(Type type, int size)
-        => Assert.Equal(size, Marshal.SizeOf(type));
+        => AssertNativeSize(type, size, Marshal.SizeOf(type));
 
     /// <summary>
     /// Only the monitor id yields values: "GSM5B7F" splits into "GSM" and "5B7F". A PCI id and an
@@ -60,7 +60,7 @@
         // ParseHardwareId returns its results through two out parameters, which reflection writes
         // back into args[1] and args[2].
         object?[] args = [id, null, null];
-        Private("ParseHardwareId").Invoke(null, args);
+        InvokePrivate("ParseHardwareId", args);
         Assert.Equal((manufacturer, model), ((string?)args[1], (string?)args[2]));
     }
 
@@ -72,12 +72,42 @@
     [InlineData((ushort)0x10AC, "DEL")]
     [InlineData((ushort)0, "0000")]
     public void FormatEdidCode_DecodesPnpLettersOrFallsBackToHex(ushort id, string expected)
-        => Assert.Equal(expected, Private("FormatEdidCode").Invoke(null, [id]));
+        => Assert.Equal(expected, InvokePrivate("FormatEdidCode", [id]));
 
     /// <summary>
-    /// Both parsers are private static methods, so they are fetched by name. A wrong name yields
-    /// null, and the Invoke call then throws.
+    /// Compares a native struct's size with the documented one. The failure text lists the marshalled
+    /// offset of every field, so a wrong field type or packing can be located from it.
     /// </summary>
-    private static MethodInfo Private(string name)
-        => typeof(DisplayDeviceIdentity).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static)!;
+    private static void AssertNativeSize(Type type, int expected, int actual)
+    {
+        var fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        var offsets = Array.ConvertAll(fields, field => $"{field.Name} at {Marshal.OffsetOf(type, field.Name)}");
+
+        Assert.True(
+            expected == actual,
+            $"{type.Name} should be {expected} bytes, but the size is {actual}. "
+            + $"Field offsets: {string.Join(", ", offsets)}.");
+    }
+
+    /// <summary>
+    /// Both parsers are private static methods, so they are called by name. A wrong name or argument
+    /// count fails with a message that names the method. Out values are written back into args.
+    /// </summary>
+    private static object? InvokePrivate(string name, object?[] args)
+    {
+        var owner = typeof(DisplayDeviceIdentity);
+        var method = owner.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static)
+            ?? throw new MissingMethodException(
+                $"{owner.Name} has no non-public static method named {name}. "
+                + "If it was renamed or its access changed, update this test.");
+
+        var declared = method.GetParameters().Length;
+        Assert.True(
+            declared == args.Length,
+            $"{owner.Name}.{name} takes {declared} parameters, but this test passes {args.Length}.");
+
+        // Without this flag, an exception thrown by the parser would arrive wrapped in a
+        // TargetInvocationException.
+        return method.Invoke(null, BindingFlags.DoNotWrapExceptions, null, args, null);
+    }
 }
